The two SQL Server write methods on the transactional data class, the stored-procedure call and the single-query call, always run against the connection string inherited from the base class. A caller that needs to write to a different database inside the same transactional component has no way to say so. It has to use another class or subclass this one only to change the connection.

Both methods should accept an optional connection string for a single call. Leaving it out, or passing null or an empty string, must behave exactly as today. Existing calls and the @ERRFLAG and @@ERROR reporting must not change.

Today both SQL Server methods in the write-side class build a SqlDacBase inside a using block. They create a command from it and then set `instance.ConnectionStrings = this.DataBaseConnectionString;` before attaching the parameters and executing. That assignment is the only place a connection is chosen, and it always reads the inherited property. The iBatis methods go through the IBatisNet2Helper singleton and the web API methods go through WSHelper.WSRequestTx, so neither group touches that property. The gap is confined to `SP_ExecuteNonQuery` and `Query_ExecuteNonQuery`.

The cause is simply that the connection is fixed per class rather than per call. Both methods already create and dispose their SqlDacBase on every call. A per-call connection string therefore costs nothing structurally. The instance is never shared, so setting a different `ConnectionStrings` on it affects only that one call.

I want the smallest surface that keeps every existing call compiling and behaving identically. Existing callers pass three arguments, the command text, a Hashtable and an out string. For example, `SP_ExecuteNonQuery("add_user", ..., out string errFlag)` is used. Changing the existing signatures is therefore out. Adding an optional parameter is also awkward, because C# requires optional parameters to come after required ones, and the out parameter is last. The natural shape is a four-parameter overload of each method, with the connection string placed before the out parameter. The existing three-parameter method stays and forwards to the new one with null.

An alternative the code suggests is to let callers set `DataBaseConnectionString` on the instance before calling. That changes the object's state for every later call, including any that follow in the same transactional unit, and it may not even be settable from outside the base class. A per-call argument keeps the choice local and leaves the inherited value as the default.

For the fallback I use a small private helper next to the two methods. It returns the argument when it is non-empty and `this.DataBaseConnectionString` otherwise. Both overloads call it in the spot where the inherited property is read today. This keeps the fallback rule in one place rather than repeating a conditional expression in two methods. The helper returns string, on the assumption that `DataBaseConnectionString` is a string. It is assigned straight into `ConnectionStrings` today, which probably takes a string, though that still has to be checked against the base class.

I treat null and the empty string alike through `string.IsNullOrEmpty`. Null is what the forwarding overloads pass. The empty string is the likely value when a caller reads an optional setting that is absent, and falling back is the useful outcome in both cases. A whitespace-only string is not treated as empty. It is passed through unchanged and will fail when SqlDacBase tries to connect, which seems more honest than silently redirecting a malformed value to the default database. `string.IsNullOrEmpty` needs no new import, since `string` is the keyword alias.

Ordering inside the methods stays exactly as it is. The command is created first, then the connection string is assigned, then parameters are set. For the query path, `\nSELECT @@ERROR;` is still appended before the command is built. I do not move the assignment ahead of `GetStoredProcCommand` or `GetSqlStringCommand`, because the current order probably reflects how SqlDacBase wants to be driven. The only token that changes on those lines is the right-hand side of the assignment.

Here is an example under the present lines. `SP_ExecuteNonQuery("add_user", ht, out flag)` creates the stored-procedure command and sets `ConnectionStrings` to the inherited value. It executes, then reads `cmd.Parameters["@ERRFLAG"]`. Under the new lines the same call forwards to the four-parameter overload with null. The helper maps null to `this.DataBaseConnectionString`, and everything after it is identical. The flag comes back the same, and the missing-parameter case still throws from the indexer, so `add_user_noflag` still raises IndexOutOfRangeException. The forwarding is a direct call on the same object, so the exception propagates unchanged.

A second example takes the query path with an explicit target. `Query_ExecuteNonQuery("UPDATE T SET A = @A", ht, otherConn, out flag)` turns the text into the UPDATE followed by `SELECT @@ERROR;`. It sets `ConnectionStrings` to `otherConn`, assigns the parameter values and returns the scalar as the flag, which is "0" when the UPDATE succeeds. With `otherConn` empty, the helper yields the inherited string, and the result is the same as today's three-argument call.

The transaction attribute matters here. Every public method, including the new overloads, carries `[Transaction(TransactionOption.Required)]`, so a call through either overload joins or starts a transaction just as before. When the three-argument method forwards internally, the inner call runs within whatever transaction the outer one established. Required joins rather than nests, so there is no double transaction. One consequence follows when callers pass a different connection string inside an ambient transaction that already touched the default database: the framework will probably have to escalate to a distributed transaction. That is inherent in writing to two databases atomically, not something this change introduces.

Overload resolution is unambiguous. The three-argument forms have no competitor with three parameters. The four-argument forms are the only ones taking a string in third position followed by an out string. A literal null in the forwarding calls binds to the string parameter because there is only one candidate. Named parameters used by any caller keep their names, since the original signatures are untouched.

Comments have to follow the behaviour. The file header says SQL Server work runs with the inherited DataBaseConnectionString, which would become only partly true. I reword it to say that this is the default and that a per-call string may override it. The XML docs of the original methods gain a short remark that they use the inherited connection. The new overloads document the fallback on their connection parameter. The existing inline comments about @ERRFLAG and @@ERROR stay valid as written, because that logic is not touched.

A test should pin down four things. First, each three-argument call still writes to the default database and yields the same flag. Second, passing null or an empty string to the new overloads behaves identically to the three-argument call. Third, passing a real alternative connection string makes the write land in that database. Fourth, the missing @ERRFLAG case still throws IndexOutOfRangeException through both the old and the new stored-procedure entry points.

Nothing outside these two methods, their docs, the header and the new helper needs to change. The iBatis and web API sections keep their own routing and are left alone.

@@ -2,7 +2,9 @@
  * Write-side counterpart of DacCommonNTx, with the class and each method marked
  * TransactionOption.Required. Inserts, updates and deletes go to iBatis mapped statements through
  * the IBatisNet2Helper singleton. SQL Server work runs through a SqlDacBase created and disposed
- * per call with the inherited DataBaseConnectionString. Every web API write goes to
+ * per call, by default with the inherited DataBaseConnectionString; each SQL Server method also
+ * has an overload taking a connection string for that call alone, where null or an empty string
+ * falls back to the inherited one. Every web API write goes to
  * WSHelper.WSRequestTx. The two SQL Server methods return no data but report an error flag through
  * an out parameter, read either from the procedure's @ERRFLAG parameter or from a SELECT @@ERROR
  * appended to the query text.
@@ -64,13 +66,29 @@
         /// <summary>
         /// db procedure 호출하여
         /// </summary>
+        /// <remarks>Runs against the inherited DataBaseConnectionString.</remarks>
         [Transaction(TransactionOption.Required)]
         public void SP_ExecuteNonQuery(string commandText, Hashtable ht, out string strErrFlag)
+        {
+            SP_ExecuteNonQuery(commandText, ht, null, out strErrFlag);
+        }
+
+        /// <summary>
+        /// db procedure 호출하여, against the given connection string for this call only.
+        /// </summary>
+        /// <param name="commandText">호출할 procedure 이름</param>
+        /// <param name="ht">procedure에 사용될 파라미터</param>
+        /// <param name="connectionString">
+        /// Connection string for this call; null or empty uses the inherited DataBaseConnectionString.
+        /// </param>
+        /// <param name="strErrFlag">Value of the procedure's @ERRFLAG output parameter.</param>
+        [Transaction(TransactionOption.Required)]
+        public void SP_ExecuteNonQuery(string commandText, Hashtable ht, string connectionString, out string strErrFlag)
         {
             using (SqlDacBase instance = new SqlDacBase())
             {
                 System.Data.SqlClient.SqlCommand cmd = instance.Database.GetStoredProcCommand(commandText);
-                instance.ConnectionStrings = this.DataBaseConnectionString;
+                instance.ConnectionStrings = ResolveConnectionString(connectionString);
                 instance.Database.SetParameter(cmd, ht);
 
                 // An output parameter's value is only available once the command has run, so
@@ -87,8 +105,24 @@
         /// <summary>
         /// 단일 쿼리문 호출
         /// </summary>
+        /// <remarks>Runs against the inherited DataBaseConnectionString.</remarks>
         [Transaction(TransactionOption.Required)]
         public void Query_ExecuteNonQuery(string commandText, Hashtable ht, out string strErrFlag)
+        {
+            Query_ExecuteNonQuery(commandText, ht, null, out strErrFlag);
+        }
+
+        /// <summary>
+        /// 단일 쿼리문 호출, against the given connection string for this call only.
+        /// </summary>
+        /// <param name="commandText">실행할 쿼리문</param>
+        /// <param name="ht">쿼리문에 사용될 파라미터</param>
+        /// <param name="connectionString">
+        /// Connection string for this call; null or empty uses the inherited DataBaseConnectionString.
+        /// </param>
+        /// <param name="strErrFlag">The @@ERROR value selected after the query.</param>
+        [Transaction(TransactionOption.Required)]
+        public void Query_ExecuteNonQuery(string commandText, Hashtable ht, string connectionString, out string strErrFlag)
         {
             using (SqlDacBase instance = new SqlDacBase())
             {
@@ -98,7 +132,7 @@
                 // SELECT, and the selected number becomes strErrFlag.
                 commandText += "\nSELECT @@ERROR;";
                 System.Data.SqlClient.SqlCommand cmd = instance.Database.GetSqlStringCommand(commandText);
-                instance.ConnectionStrings = this.DataBaseConnectionString;
+                instance.ConnectionStrings = ResolveConnectionString(connectionString);
                 instance.Database.QueryAssignParameterValues(cmd, ht);
 
                 // strErrFlag holds the selected @@ERROR value.
@@ -106,6 +140,20 @@
             }
         }
         #endregion Query_ExecuteNonQuery
+
+        /// <summary>
+        /// Picks the connection string for one SQL Server call: the given one when it is not null
+        /// or empty, otherwise the inherited DataBaseConnectionString.
+        /// </summary>
+        private string ResolveConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return this.DataBaseConnectionString;
+            }
+
+            return connectionString;
+        }
         #endregion SqlServer Data Layer
 
         #region WebAPI Data Layer
